The spawn controller starts its four spawn loops once in Start and then offers no way to pause them. A round end, game over or menu cannot stop new cars, people and air obstacles, and spawning cannot be resumed afterwards. The coroutine fields the class declares are never used. The three ground loops repeat the same take, place and activate steps, while the air wave activates its obstacles before moving them, so they are enabled at their old positions. Callers need public StopSpawning and StartSpawning calls, with every spawn placed before it is activated.

Today Start resolves the spawnPlace component and then starts four coroutines by name: EnumeratorCarTop, EnumeratorCarBottom, EnumeratorPerson and EnumeratorAirObstacle. Each is an endless while (true) loop. Because they are started from strings, nothing holds on to them. The four IEnumerator fields carTopCoroutine, carBottomCoroutine, personCoroutine and airObstacleCoroutine are declared right above Start but are never assigned. As a result the class has no handle it could pass to StopCoroutine, and no caller can pause spawning when a round ends or resume it when a new round begins.

The most direct way to add control is to use those fields for what they appear to be meant for. A public StartSpawning creates the four iterators, stores them in the fields and starts each one with StartCoroutine(IEnumerator). A public StopSpawning passes the same four objects to StopCoroutine and clears the fields. Start then only resolves the component and calls StartSpawning. StartCoroutine with an iterator runs the body up to its first yield immediately, just like the string form, so the first car, bottom car, person and air wave still appear in the frame that Start runs. Only the handle changes.

I considered StopAllCoroutines, but it would also end any coroutine that is added to this component later for some other purpose. Stopping by name needs the string overload everywhere and still gives no way to ask whether spawning is running. Keeping the four handles also gives a cheap state flag: an IsSpawning property that is true while carTopCoroutine is not null. Both methods return early when there is nothing to do. Calling StartSpawning twice therefore never doubles a loop, which would double the spawn rate. Calling StopSpawning twice is harmless.

There are two edge cases around deactivation. When the GameObject is deactivated, Unity ends its coroutines on its own, but the fields would stay set and IsSpawning would falsely report true. A later StartSpawning would then do nothing. To prevent that, OnDisable calls StopSpawning, which clears the handles. As a side effect, turning off just the component now stops spawning as well, where before the loops kept running. This is a visible difference that I mean to keep, since a disabled spawner should not spawn. The other case is StartCoroutine on an inactive object, which fails with an error. So StartSpawning also returns early unless isActiveAndEnabled is true, and it never stores handles for loops that did not start. During Start that property is true, so the normal path is unaffected.

The second weakness is duplication. EnumeratorCarTop, EnumeratorCarBottom and EnumeratorPerson are the same loop with a different pool call, different spawn Transforms and a different max field. I fold them into one private SpawnLoop that takes three delegates: one that takes from the pool, one that builds the spawn Vector2, and one that returns the max delay. I use delegates rather than plain values on purpose. The present loops read spawnPlace.current, the spawn point fields and the yield_*_random_max field again on every pass. Passing the Transforms or the float by value would freeze them at StartSpawning time. The delegates keep the per-pass reads, so reassigning a field at runtime still takes effect from the next spawn. I write System.Func fully qualified instead of adding using System, which would make Random ambiguous between System.Random and UnityEngine.Random.

The three Enumerator methods keep their names, and EnumeratorCarTop stays public and still returns IEnumerator. They now return SpawnLoop(...) instead of being iterator blocks themselves. Since SpawnLoop is an iterator, nothing runs until the first MoveNext, so creating them in StartSpawning has no side effects. Inside the loop the order is unchanged: the random delay is drawn first, then the pool is asked, then the position is built and applied, then the object is activated. The sequence of Random calls therefore stays the same. The comment about the float overload moves with the Random.Range call. It is still true, because the literal 1 is an int and the delegate returns a float, so the inclusive float overload is chosen.

The placement step becomes a small Spawn helper that sets transform.position and then calls SetActive(true). The ground loops already worked in that order. The air wave did not: it activated obstacle one, looked up and activated obstacle two, and only then moved both. So OnEnable on either obstacle saw the position it had when it was last used. Routing both obstacles through Spawn fixes this. Obstacle one is taken, placed and activated before the second lookup, so the second call still returns a different pooled object. That part of the existing comment stays true. The comment about setting positions after activation becomes false and has to go.

In the town scene the top car x point sits at 12 and the top car y point at -2, with yield_carTop_random_max set to 3. Under the present lines each top car appears at (12, -2) and the loop waits between 1 and 3 seconds. Under the new lines it does exactly the same, now through SpawnLoop. After StopSpawning no further car appears, and after StartSpawning one appears at once, followed by the same 1 to 3 second waits.

For the air wave in that scene, the x points are 12 and 16, the y points are 2 and 4, and the max is 15. The delay is therefore between 12 and 15 seconds. Under the present lines obstacle one is enabled wherever it last was and is then moved to (12, 2) in the same frame. Under the new lines it is already at (12, 2) when it is enabled, and obstacle two is at (16, 4) when it is enabled. The round tests expect airObstacleList[0] at the first pair of points and airObstacleList[1] at the second. Those expectations still hold, because the first inactive object is still taken first. The random x pick and its Debug.Log stay as they are.

The file header says the loops are started in Start. That needs to mention the new public calls as well. The scene setup only assigns fields, so it compiles unchanged.

A test should pin down several things. After StopSpawning and a few frames of simulated time, no new pooled objects become active. StartSpawning activates one object of each kind at once. A second StartSpawning call does not double the number of spawns. After deactivating and reactivating the controller, StartSpawning works again. Finally, an air obstacle already holds its spawn position when its OnEnable runs.

@@ -1,8 +1,9 @@
 /*
- * Runs four endless spawn loops started in Start: top cars, bottom cars, people and air obstacles.
- * Each loop takes the first inactive object from the matching spawnPlace.current pool, places it
- * at its spawn point, activates it and waits a random delay before the next one. The x and the y
- * of each spawn position come from two separate Transforms.
+ * Runs four endless spawn loops: top cars, bottom cars, people and air obstacles. Start begins
+ * them, StopSpawning ends them and StartSpawning begins them again. Each loop takes the first
+ * inactive object from the matching spawnPlace.current pool, places it at its spawn point,
+ * activates it and waits a random delay before the next one. The x and the y of each spawn
+ * position come from two separate Transforms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,52 +37,111 @@
     IEnumerator personCoroutine;
     IEnumerator airObstacleCoroutine;
 
+    // True while the four spawn loops are running.
+    public bool IsSpawning
+    {
+        get { return carTopCoroutine != null; }
+    }
+
     void Start()
     {
         spawnPlace = spawnPlace.GetComponent<spawnPlace>();
 
-        StartCoroutine("EnumeratorCarTop");
-        StartCoroutine("EnumeratorCarBottom");
-        StartCoroutine("EnumeratorPerson");
-        StartCoroutine("EnumeratorAirObstacle");
+        StartSpawning();
+    }
+
+    // Begins the four spawn loops; each one spawns in the same frame, as on Start. Calling it while
+    // the loops already run, or while the controller is inactive or disabled, does nothing.
+    public void StartSpawning()
+    {
+        if (IsSpawning || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        carTopCoroutine = EnumeratorCarTop();
+        carBottomCoroutine = EnumeratorCarBottom();
+        personCoroutine = EnumeratorPerson();
+        airObstacleCoroutine = EnumeratorAirObstacle();
+
+        StartCoroutine(carTopCoroutine);
+        StartCoroutine(carBottomCoroutine);
+        StartCoroutine(personCoroutine);
+        StartCoroutine(airObstacleCoroutine);
+    }
+
+    // Ends the four spawn loops. Objects already spawned stay active; only new spawns stop.
+    // Calling it while the loops are stopped does nothing.
+    public void StopSpawning()
+    {
+        if (!IsSpawning)
+        {
+            return;
+        }
+
+        StopCoroutine(carTopCoroutine);
+        StopCoroutine(carBottomCoroutine);
+        StopCoroutine(personCoroutine);
+        StopCoroutine(airObstacleCoroutine);
+
+        carTopCoroutine = null;
+        carBottomCoroutine = null;
+        personCoroutine = null;
+        airObstacleCoroutine = null;
+    }
+
+    // Deactivating the object ends its coroutines anyway; clearing the handles here lets
+    // StartSpawning begin them again afterwards.
+    void OnDisable()
+    {
+        StopSpawning();
     }
 
     public IEnumerator EnumeratorCarTop()
     {
-        while(true){
+        return SpawnLoop(
+            () => spawnPlace.current.newCarTop(),
+            () => new Vector2(spawn_point_cars_top_x.transform.position.x, spawn_point_cars_top_y.transform.position.y),
+            () => yield_carTop_random_max);
+    }
+
+    // Shared loop for top cars, bottom cars and people. The pool, the spawn position and the max
+    // are read again on every pass, so a change to them takes effect from the next spawn.
+    IEnumerator SpawnLoop(System.Func<GameObject> takeFromPool, System.Func<Vector2> position, System.Func<float> randomMax)
+    {
+        while (true)
+        {
             // The max is a float, so the float overload is used and the delay falls anywhere from
-            // 1 to yield_carTop_random_max seconds, inclusive; a max of 4 gives waits between 1
-            // and 4.
-            float yield_cars_top = Random.Range(1, yield_carTop_random_max);
-            GameObject vehicle = spawnPlace.current.newCarTop();
-            vehicle.transform.position = new Vector2(spawn_point_cars_top_x.transform.position.x, spawn_point_cars_top_y.transform.position.y);
-            vehicle.gameObject.SetActive(true);
-            yield return new WaitForSeconds(yield_cars_top);
+            // 1 to the max seconds, inclusive; a max of 4 gives waits between 1 and 4.
+            float delay = Random.Range(1, randomMax());
+            Spawn(takeFromPool(), position());
+            yield return new WaitForSeconds(delay);
         }
+    }
+
+    // Moves a pooled object to its spawn position and only then activates it, so it is never
+    // enabled at the position it had when it was last used.
+    GameObject Spawn(GameObject spawned, Vector2 position)
+    {
+        spawned.transform.position = position;
+        spawned.gameObject.SetActive(true);
+        return spawned;
     }
 
     IEnumerator EnumeratorCarBottom()
     {
-        while (true)
-        {
-            float yield_carBottom = Random.Range(1, yield_carBottom_random_max);
-            GameObject vehicle = spawnPlace.current.newCarBottom();
-            vehicle.transform.position = new Vector2(spawn_point_cars_bottom_x.transform.position.x, spawn_point_cars_bottom_y.transform.position.y);
-            vehicle.gameObject.SetActive(true);
-            yield return new WaitForSeconds(yield_carBottom);
-        }
+        return SpawnLoop(
+            () => spawnPlace.current.newCarBottom(),
+            () => new Vector2(spawn_point_cars_bottom_x.transform.position.x, spawn_point_cars_bottom_y.transform.position.y),
+            () => yield_carBottom_random_max);
     }
 
     IEnumerator EnumeratorPerson()
     {
-        while (true)
-        {
-            float yield_person = Random.Range(1, yield_person_random_max);
-            GameObject person = spawnPlace.current.newPerson();
-            person.transform.position = new Vector2(spawn_point_person_x.transform.position.x, spawn_point_person_y.transform.position.y);
-            person.gameObject.SetActive(true);
-            yield return new WaitForSeconds(yield_person);
-        }
+        return SpawnLoop(
+            () => spawnPlace.current.newPerson(),
+            () => new Vector2(spawn_point_person_x.transform.position.x, spawn_point_person_y.transform.position.y),
+            () => yield_person_random_max);
     }
 
     IEnumerator EnumeratorAirObstacle()
@@ -93,16 +153,11 @@
             // The int overload excludes the maximum, so this gives 1, 2 or 3.
             int positionObstacle_x = Random.Range(1, 4);
             Debug.Log(positionObstacle_x);
-            // Two obstacles are taken per wave. The first is activated before the second lookup,
-            // so the second call returns a different pooled object.
-            GameObject airObstacle_1 = spawnPlace.current.newAirObstacle();
-            airObstacle_1.gameObject.SetActive(true);
-            GameObject airObstacle_2 = spawnPlace.current.newAirObstacle();
-            airObstacle_2.gameObject.SetActive(true);
-            // Positions are set after activation, within the same frame in which both obstacles
-            // are enabled.
-            airObstacle_1.transform.position = new Vector2(spawn_point_air_obstacle_x_1.transform.position.x, spawn_point_air_obstacle_y_1.transform.position.y);
-            airObstacle_2.transform.position = new Vector2(spawn_point_air_obstacle_x_2.transform.position.x, spawn_point_air_obstacle_y_2.transform.position.y);
+            // Two obstacles are taken per wave. Each is placed at its spawn point before it is
+            // activated. The first is activated before the second lookup, so the second call
+            // returns a different pooled object.
+            Spawn(spawnPlace.current.newAirObstacle(), new Vector2(spawn_point_air_obstacle_x_1.transform.position.x, spawn_point_air_obstacle_y_1.transform.position.y));
+            Spawn(spawnPlace.current.newAirObstacle(), new Vector2(spawn_point_air_obstacle_x_2.transform.position.x, spawn_point_air_obstacle_y_2.transform.position.y));
             yield return new WaitForSeconds(yield_air_obstacle);
         }
     }
